A dialogue line can ask the popup to wait for an object without naming one, and we pass that on as a real wait. With nothing to watch, a line waiting for an object to appear can probably never finish, which strands the player mid-tutorial. A line like that, including one whose name is only spaces, should behave as if it had no wait. A negative focus size also goes straight to the shadow cutout, where it makes no sense; use the same size as a positive value. Well-formed lines and zero sizes must come through unchanged.

The JSON constructor reads each key on its own and supplies a default when the key is missing. That covers absent values but not values that only make sense together. wait_type and wait are such a pair: the first says what to wait for, the second says which object. If the data has a wait type and omits the name, the constructor keeps the wait type and stores an empty WaitObjectName, so the instance claims a wait that nobody can carry out.

This matters because of what DialoguePopup does with it. It takes the waiting route whenever WaitType is not None, and its Wait coroutine turns WaitObjectName into a path through Managers.ClientObject.GetObjectPath. For ObjectOn with an empty name, the lookup most likely never finds an active object, so the tutorial probably hangs there. For ObjectOff the same empty lookup probably counts as already off, so the line may slip past at once. Neither is what an author means, and the details of that coroutine still have to be checked.

Focus size has a smaller problem of the same sort. The width and height go into FocusSize exactly as parsed, and the popup assigns that vector to shadowCutout.sizeDelta. A minus sign in the data therefore reaches the rectangle as a negative extent, which is not a usable size for a cutout. Offsets are different: a negative offset is a normal direction, so FocusOffset has to keep its sign.

I want to settle both in the constructor and leave the popup alone. The fields are readonly and the constructor is where they can still be assigned, so every reader of the object, including whatever goes through TutorialManager.DialogueLines, gets a consistent line. Guarding inside the popup would protect one reader and leave the data object still claiming a wait it cannot describe. Throwing on bad data is worse, since one careless line could then cost the player the rest of the dialogue.

For the wait, the fallback is EWaitType.None, the value a line already has when it does not mention waiting. Take a line whose wait_type parses to ObjectOn and which has no wait key. Today it ends up with WaitType ObjectOn and WaitObjectName empty; afterwards it has WaitType None and the same empty name, so the popup treats it as a line without a wait. The check has to run after both keys are read, because it needs the name as well as the type. A line with ObjectOff and a real name keeps both values.

A name made only of spaces deserves the same treatment, because it identifies nothing an author would mean. I trim only for the test and leave WaitObjectName as parsed, since rewriting a real name could break a match that works today. The test also accepts a null name, because I am not certain how FieldValue treats an explicit null in the JSON. The opposite mismatch, a name with no wait type, I leave alone: it already means no wait, and guessing between on and off would be inventing intent.

For the size I prefer the absolute value to clamping at zero. With focus_size_x of -200 and focus_size_y of 80, FocusSize is (-200, 80) today and becomes (200, 80). Clamping would give (0, 80), which throws away the extent the author wrote and leaves a cutout with no width. Zero stays zero: it is the default for missing keys, and some lines may rely on it to darken everything, so I do not want to reinterpret it here.

The comments need to say this too, since someone reading WaitType as None beside a type in the JSON would otherwise be puzzled. Tests should pin ObjectOn and ObjectOff with a missing name and with a name of spaces, all giving None, and each type with a real name coming through untouched. They should also cover a negative width, a negative height, positive sizes and missing sizes, plus a negative offset that keeps its sign, so that the size rule does not creep into it.

@@ -2,7 +2,9 @@
  * Holds one parsed dialogue line in read-only fields. It covers the message text, speaker, sound,
  * the object to highlight and how, and the object state to wait for before advancing. Every field
  * read in the JSON constructor is given a default in its parse call: empty strings, 0, None, or
- * zero vectors. Create builds a new instance from JSON through the IServiceData interface.
+ * zero vectors. Values that parse but cannot be acted on are then settled: a wait that names no
+ * object becomes no wait, and a negative focus size becomes positive. Create builds a new instance
+ * from JSON through the IServiceData interface.
  */
 using UnityEngine;
 using DorvaDex;
@@ -37,10 +39,16 @@
     public readonly Vector2         FocusOffset;
     /// <summary>
     /// Sets the shadow cutout's size, while FocusOffset shifts both the pointer and the cutout from
-    /// the focus point.
+    /// the focus point. Neither dimension is ever negative.
     /// </summary>
     public readonly Vector2         FocusSize;
+    /// <summary>
+    /// None when the JSON asks for a wait but gives no object name, even if it holds a wait type.
+    /// </summary>
     public readonly EWaitType       WaitType;
+    /// <summary>
+    /// Kept exactly as parsed. It is never blank while WaitType is something other than None.
+    /// </summary>
     public readonly string          WaitObjectName;
     
     public ServiceDialogueData() {}
@@ -61,13 +69,34 @@
         float width, height;
         json.FieldValue( "focus_size_x", out width, 0f );
         json.FieldValue( "focus_size_y", out height, 0f );
-        FocusSize      = new Vector2( width, height );
+        FocusSize      = GetUsableSize( width, height );
 
         json.FieldValueEnum<EWaitType>( "wait_type", ref WaitType, EWaitType.None );
         json.FieldValue( "wait", out WaitObjectName, string.Empty );
+
+        // The type can only be judged once the name is known, so this comes after both reads.
+        WaitType       = GetUsableWaitType( WaitType, WaitObjectName );
     }
 
     public override IServiceData Create( JSONObject json ) {
         return new ServiceDialogueData( json );
     }
+
+    /// <summary>
+    /// A wait with no object to watch might never end, so it is treated as no wait at all.
+    /// </summary>
+    private static EWaitType GetUsableWaitType( EWaitType waitType, string objectName ) {
+        if ( objectName == null || objectName.Trim().Length == 0 ) {
+            return EWaitType.None;
+        }
+
+        return waitType;
+    }
+
+    /// <summary>
+    /// Drops the sign of each dimension but keeps its extent. Zero stays zero.
+    /// </summary>
+    private static Vector2 GetUsableSize( float width, float height ) {
+        return new Vector2( Mathf.Abs( width ), Mathf.Abs( height ) );
+    }
 }
